TextDialogAttribute lets a property declaration name a validation method, but only as a string. Its ValidateMethodInfo stays null until some other code works out the method and assigns it, so a declaration alone cannot say where the validator lives, and a misspelt name goes unnoticed by the attribute.

Let a declaration also give the type that holds the validator, after the title, method name and format, and have ValidateMethodInfo then return that type's static method. The type should be readable back. A name the type does not have should fail clearly when the method is asked for. Existing declarations must behave as they do now.

The attribute carries two views of the validator: ValidateMethod, a string, and ValidateMethodInfo, a reflection handle. The constructors fill only the first. The comment on the validateMethodInfo field says so outright: nothing sets it until the setter is called. The getter just returns the field, so a reader of a freshly built attribute gets null even when a method name was supplied.

The cause is that the name alone is not enough to find a method. A string such as "CheckQuery" says nothing about which class declares it, and the attribute has no place to hold that information. Some other code probably searches a type it knows about and assigns the result, but that only helps when the validator lives where that code looks. What is missing is a type supplied at the declaration, and typeof is a legal attribute argument, so the declaration can carry it.

I add a constructor with four parameters, taking the type last, and let the three-parameter one chain to it with null. This continues the way the parameters already build up. Placing the type second, before the method name, reads a little better, but it would create a second three-parameter overload, and a call such as new TextDialogAttribute("Query", null, "sql") could then match either string or Type for its null. That would stop valid code from compiling. With four parameters there is no such clash. A settable property used as a named argument would also work, but it would leave the type mutable after construction, while the other descriptive values come in through the constructor.

The lookup belongs in the getter, not in the constructor. Attributes are built when somebody asks for them through reflection, and an exception at that point would hide the whole attribute, including its title and format, from a reader who does not care about validation. Resolving on first read confines a bad name to the one consumer that needs the method. The result goes into the existing field, so a value assigned through the setter is found first and wins over the lookup.

I restrict the search to static methods, because the attribute knows a type and has no instance to offer with the handle. Both public and non-public methods count, since a validator written beside the property it serves is often private. I make no assumption about parameters or return type; what signature the dialog expects still has to be checked at the point where the method is invoked. It follows that two static overloads of the same name make GetMethod throw AmbiguousMatchException, which is acceptable: picking one silently would be worse. A static method inherited from a base class is not found either, so the declaration should name the type that really declares it.

Take the title "Query" with the method name "CheckQuery". Under the present lines the attribute returns "CheckQuery" from ValidateMethod and null from ValidateMethodInfo. Under the new lines that same declaration still gives null, because the chained constructor passes null for the type and the getter skips the lookup. If the declaration adds null for the format and typeof(QueryRules), where QueryRules has a static CheckQuery, ValidateMethodInfo returns the handle for that method without any assignment.

Now take the same four arguments with the name misspelt as "CheckQuerry". Construction succeeds and ValidateType returns QueryRules, but reading ValidateMethodInfo throws MissingMethodException carrying the full type name and the method name. I prefer that to returning null, since null already means that no handle is available, and a consumer would probably take it as no validation at all. A type given with a null method name is different: nothing was asked for, so the getter returns null and does not pass null to GetMethod.

One subtle point is the setter. For an attribute without a type, assigning null leaves the getter returning null, as it does today. For one with a type and a name, assigning null clears the stored handle and the next read looks it up again. That only concerns declarations using the new constructor. The field comment becomes false with this change, so it has to be reworded, and the property's documentation should mention both the lookup and the exception.

Tests should pin down that the three-parameter form yields a null ValidateType and a null ValidateMethodInfo, and that the four-parameter form finds both a public and a private static method. They should also check that an instance method or an unknown name throws MissingMethodException on reading and not on construction, that a null name with a type gives null, and that an assigned MethodInfo is returned in preference to the one the type would supply.

@@ -13,10 +13,12 @@
 		string title;
 		string validateMethod;
 		/// <summary>
-		/// No constructor sets this; it stays null until the setter is called.
+		/// No constructor sets this; it stays null until the setter is called
+		/// or the getter finds the method in <see cref="validateType"/>.
 		/// </summary>
 		MethodInfo validateMethodInfo;
 		string format = null;
+		Type validateType;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextDialogAttribute"/> class.
@@ -42,11 +44,25 @@
 		/// </summary>
 		/// <param name="title">The title for the dialog.</param>
 		/// <param name="validateMethod">The clientside validation methodd.</param>
+		/// <param name="format">The format.</param>
 		public TextDialogAttribute(string title, string validateMethod, string format)
+			: this(title, validateMethod, format, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextDialogAttribute"/> class.
+		/// </summary>
+		/// <param name="title">The title for the dialog.</param>
+		/// <param name="validateMethod">The name of a static method of <paramref name="validateType"/>.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="validateType">The type that declares the validation method.</param>
+		public TextDialogAttribute(string title, string validateMethod, string format, Type validateType)
 		{
 			this.title = title;
 			this.validateMethod = validateMethod;
 			this.format = format;
+			this.validateType = validateType;
 		}
 
 		/// <summary>
@@ -68,15 +84,36 @@
 		public string ValidateMethod { get { return validateMethod; } }
 
 		/// <summary>
-		/// Gets the validate method information.
+		/// Gets or sets the validate method information. Unless it has been set, it is looked up
+		/// by name among the static methods that <see cref="ValidateType"/> declares.
 		/// </summary>
-		/// <value>The validate method information.</value>
-		public MethodInfo ValidateMethodInfo { get { return validateMethodInfo; } set { validateMethodInfo = value; } }
+		/// <value>The validate method information, or null if it is not set and there is no type or name to look up.</value>
+		/// <exception cref="MissingMethodException">The type declares no static method of that name.</exception>
+		public MethodInfo ValidateMethodInfo
+		{
+			get
+			{
+				if (validateMethodInfo == null && validateType != null && validateMethod != null)
+				{
+					validateMethodInfo = validateType.GetMethod(validateMethod, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+					if (validateMethodInfo == null)
+						throw new MissingMethodException(validateType.FullName, validateMethod);
+				}
+				return validateMethodInfo;
+			}
+			set { validateMethodInfo = value; }
+		}
 
 		/// <summary>
 		/// Gets the format.
 		/// </summary>
 		/// <value>The format.</value>
 		public string Format { get { return format; } }
+
+		/// <summary>
+		/// Gets the type that declares the validate method.
+		/// </summary>
+		/// <value>The type, or null if none was given.</value>
+		public Type ValidateType { get { return validateType; } }
 	}
 }
